The arm can only ever use three skins, because the three arm materials are hard-coded when it wakes. Adding a fourth skin means editing code, and until then an armTextureID of 3 or more fails. New skins in Resources that follow the existing naming should be picked up automatically.

Right now Awake builds armMaterial from exactly three Resources.Load calls: Arm_Material, Arm2_Material and Arm3_Material. UpdateArmMaterial then indexes that list directly with players[0].armTextureID, and the doc comment on armMaterial says so: only IDs 0 to 2 select a material. The set of skins is tied to source code even though the names already follow a clear pattern after the first one. Adding an Arm4_Material asset has no effect until someone adds another line to Awake.

I want Awake to keep the first, unnumbered Arm_Material as index 0. It should then walk Arm2_Material, Arm3_Material and onward, loading each one until Resources.Load returns null. I considered a fixed maximum count or a public field that lists the names. A count would still need a code or inspector change for every new skin, and a name list duplicates what the naming pattern already tells us. Stopping at the first missing number fits the existing scheme and needs no configuration. Each loaded material still goes through Instantiate, so the comment about never touching the project asset stays true. The loaded skin variable is typed as Object, which resolves to UnityEngine.Object because the file has no using for System. The null check uses Unity's overloaded equality, so a missing asset compares equal to null.

For edge cases, a gap in the numbering stops loading at the gap. If Arm5 exists but Arm4 does not, only indices 0 to 2 load, and the comment should say this. With only the current three assets, the list still ends up as [Arm, Arm2, Arm3], so IDs 0 to 2 behave exactly as today. One thing changes: today a missing Arm2_Material makes Instantiate receive null and throw in Awake. Now it just ends the list. UpdateArmMaterial is left alone. An ID beyond the loaded count still throws, which is a separate concern from discovering skins.

Example: with Arm4_Material present and armTextureID = 3, the present code indexes a three-element list and throws ArgumentOutOfRangeException. The new code loads four materials, so index 3 gets the Arm4 copy. A test should check that both this case and the plain three-asset setup produce the expected list.

@@ -13,7 +13,8 @@
 {
 	public GameObject dart;
 	/// <summary>
-	/// Indexed directly by players[0].armTextureID, so only IDs 0 to 2 select a material.
+	/// Indexed directly by players[0].armTextureID. Holds Arm_Material, then Arm2_Material,
+	/// Arm3_Material and so on up to the first missing number in Resources.
 	/// </summary>
 	List<Material>	armMaterial;
 	Material dartMaterial;
@@ -31,8 +32,15 @@
 		// Instantiate gives each arm its own copy, so swapping materials never touches the project
 		// asset.
 		armMaterial.Add((Material)Instantiate(Resources.Load("Materials/Arm_Material", typeof(Material))));
-		armMaterial.Add((Material)Instantiate(Resources.Load("Materials/Arm2_Material", typeof(Material))));
-		armMaterial.Add((Material)Instantiate(Resources.Load("Materials/Arm3_Material", typeof(Material))));
+		// Further skins follow the pattern Arm2_Material, Arm3_Material, ...; loading stops at the
+		// first missing number, so a new skin only needs its asset added to Resources.
+		for (int i = 2; ; i++)
+		{
+			Object skin = Resources.Load("Materials/Arm" + i + "_Material", typeof(Material));
+			if (skin == null)
+				break;
+			armMaterial.Add((Material)Instantiate(skin));
+		}
 	}
 	
 	// Use this for initialization
